The numeric code of a notification type is meant to identify it throughout the program, yet nothing stops two types in the same company from sharing it. Inserting a type always succeeds, even when the number already exists. Editing a type cannot change its number at all: the number passed in is ignored. Users should be able to correct the numeric code when editing. Saving a number that another type of the same company already uses should be refused with a clear message. A blank number on edit should leave the stored one untouched, so current callers keep working.

Today `Insertar` computes the next `CODTIPONOTIFICACION` with `MAX + 1` over the whole table and writes whatever `codigo` it receives into `NUMTIPONOTIFICACION`, alongside `CODEMPRESA`. It never looks at existing rows. The doc comment on `codigo` says the value is the NUMERIC code "que serà reconocido en todo el programa", so a duplicate makes that code ambiguous. Anything that later looks a type up by its number within a company could pick either row.

`Modificar` takes `numCodigo` and `codEmpresa` but uses neither. Its UPDATE only touches `DESTIPONOTIFICACION`, `CODUSUARIO` and `FECGRA`. A user who mistypes the number when creating a type can never fix it, only delete and recreate the row. Once the number becomes editable, the same duplicate problem appears on the update path too. So both paths need one rule: a number may not repeat inside a company.

I want the check to run inside the transaction that each method already opens. That way it uses the same connection and the same `cmd`, with `cmd.Connection` and `cmd.Transaction` already set. A separate public lookup that calls `ser.Abrir()` again would be a second round trip on a second connection, and it would sit outside the unit of work. A private helper keeps the rule in one place and leaves the public surface unchanged. It sets its own `CommandText` and parameters, and both callers reset `CommandText` and clear parameters before their real statement, so the helper can safely reuse `cmd`.

The helper counts rows in `TIPONOTIFICACION` that match on the trimmed number and on `CODEMPRESA`, excluding one `CODTIPONOTIFICACION`. `Insertar` passes 0 to exclude nothing, which is safe because the `ISNULL(MAX(...), 0) + 1` expression means real codes start at 1. `Modificar` passes the code being edited, so saving a type with its own unchanged number is not a conflict. I trim on both sides because `DsRecorrerDescripcion` already returns `RTRIM(NUMTIPONOTIFICACION)`, which suggests stored values can carry padding. Without trimming, "10" and "10 " would be treated as different numbers.

Blank numbers need care. `Insertar` stores `codigo ?? ""`, so empty numbers may already exist, and callers may pass an empty `numCodigo` to `Modificar` today because it was ignored. If blanks counted as duplicates, a second type without a number would suddenly be rejected. If a blank overwrote the column, every current edit that passes "" would wipe the stored number. So the helper treats a null or blank number as never duplicated. The UPDATE sets `NUMTIPONOTIFICACION` through a CASE that keeps the current column value when the trimmed parameter is empty. Callers that passed the current number, or nothing, see exactly what they saw before.

When a duplicate is found, the method shows a message through `Interaction.MsgBox`, the same feedback channel both methods already use for errors. It then rolls back the named transaction and returns false. The rollback matters even though nothing has been written yet: the connection is closed in `finally`, and leaving a transaction open until then is untidy. I do not throw. That would route the message through the generic catch, which in `Modificar` shows `ex.ToString()` with a stack trace, which is the wrong thing to show a user for a validation failure. If the rollback itself were to fail, control still falls into the existing catch blocks, which already swallow a second rollback failure and return false.

Take a company 1 that holds type 3 with number "10". With the present code, `Insertar("10", "Aviso", 5, 1)` inserts type 4 with number "10" and returns true. With the new code, the count finds type 3, the message names number 10, and the call returns false with nothing written. `Modificar(3, "12", "Aviso", 5, 1)` currently leaves the number at "10" and only updates the description. With the change it stores "12", provided no other type in company 1 uses "12". `Modificar(3, "10", ...)` passes, because type 3 is excluded from the count. `Modificar(3, "", ...)` keeps "10".

The duplicate check in `Modificar` relies on the `codEmpresa` the caller passes, because the UPDATE does not touch `CODEMPRESA`. Callers probably pass the company the type belongs to, since `Insertar` and `DsRecorrerCodigo` are both scoped by company the same way. I could read the company from the row itself with a subquery, but that would ignore a parameter the method already declares for this purpose. It would also make the statement harder to read for little gain.

A unique index on company and number would be the stronger guarantee. Under `ReadCommitted`, two concurrent inserts of the same number can both see a count of zero. But an index is a schema change that could fail on data that already contains duplicates, and it lies outside this class. The check in code closes the ordinary case of a user reusing a number. It also gives a readable message, where an index violation would surface as a raw SQL error through the catch.

`Eliminar` and the two `DsRecorrer` readers do not change. Deleting cannot create a duplicate, and the readers only project columns. The doc comments for `Insertar` and `Modificar` need updating. The `numCodigo` parameter of `Modificar` now does something, and its description should say that a blank value keeps the current number. Both methods should document that a repeated number in the same company makes them return false.

Tests against a database with fixture rows should pin down the following. Inserting a duplicate number in the same company returns false and leaves the row count unchanged. The same number in a different company is accepted. Numbers differing only by surrounding spaces count as equal. Editing a type to its own number succeeds. Editing it to another type's number returns false and keeps both rows intact. Editing with an empty or null `numCodigo` preserves the stored number while still updating the description. Inserting two types with empty numbers still works as before.

The returned booleans keep their meaning: true on success, false on any failure. Callers that already treat false as "not saved" need no changes. The only new behaviour they can observe is the refusal message and the number now being editable.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Ingresa un tipo de notificacion hacia la base datos.
+        /// Si el codigo NUMERICO ya existe en otro tipo de notificacion de la misma empresa,
+        /// no se ingresa y se devuelve false.
         /// </summary>
         /// <param name="codigo">Almacena el codigo NUMERICO para identificar el tipo de notificacion,
-        /// que serà reconocido en todo el programa.</param>
+        /// que serà reconocido en todo el programa. No puede repetirse dentro de la empresa.</param>
         /// <param name="descripcion">Almacena la descripcion del tipo de notificacion.</param>
         /// <param name="codUsuario">Almacena el codigo del usuario que realiza la notificacion</param>
         /// <param name="codEmpresa">Almacena el codigo de la empresa</param>
@@ -65,6 +67,13 @@
             cmd.Transaction = myTrans;
             try
             {
+                if (NumeroDuplicado(codigo, codEmpresa, 0))
+                {
+                    Interaction.MsgBox("Ya existe un tipo de notificacion con el numero " + codigo.Trim() + " en esta empresa.");
+                    myTrans.Rollback("InsertarTipoNotificacion");
+                    return false;
+                }
+
                 sql = "";
                 sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODTIPONOTIFICACION), 0) + 1 FROM TIPONOTIFICACION) " +
                     "INSERT INTO TIPONOTIFICACION(CODTIPONOTIFICACION, NUMTIPONOTIFICACION, DESTIPONOTIFICACION, CODUSUARIO, CODEMPRESA, FECGRA) " +
@@ -105,7 +114,9 @@
         /// </summary>
         /// <param name="codigo">Almacena el codigo que identifica el tipo de notificacion
         /// a modificar.</param>
-        /// <param name="numCodigo">Almacena el valor NUMERICO que identifica el tipo de notificacion.</param>
+        /// <param name="numCodigo">Almacena el valor NUMERICO que identifica el tipo de notificacion.
+        /// Si viene vacio se conserva el valor actual; si ya existe en otro tipo de notificacion
+        /// de la misma empresa, no se modifica y se devuelve false.</param>
         /// <param name="descripcion">Almacena la descripcion para el tipo de notificacion.</param>
         /// <param name="codUsuario">Almacena el codigo del usuario que realiza la modificacion.</param>
         /// <param name="codEmpresa">Almacena el codigo de la empresa.</param>
@@ -118,12 +129,22 @@
             cmd.Transaction = myTrans;
             try
             {
+                if (NumeroDuplicado(numCodigo, codEmpresa, codigo))
+                {
+                    Interaction.MsgBox("Ya existe un tipo de notificacion con el numero " + numCodigo.Trim() + " en esta empresa.");
+                    myTrans.Rollback("ModificarTipoNotificacion");
+                    return false;
+                }
+
                 sql = "";
-                sql = "UPDATE TIPONOTIFICACION SET DESTIPONOTIFICACION = @DESTIPONOTIFICACION, CODUSUARIO = @CODUSUARIO, FECGRA = GETDATE() " +
+                sql = "UPDATE TIPONOTIFICACION SET NUMTIPONOTIFICACION = CASE WHEN LTRIM(RTRIM(@NUMTIPONOTIFICACION)) = '' " +
+                    "THEN NUMTIPONOTIFICACION ELSE @NUMTIPONOTIFICACION END, " +
+                    "DESTIPONOTIFICACION = @DESTIPONOTIFICACION, CODUSUARIO = @CODUSUARIO, FECGRA = GETDATE() " +
                     "WHERE CODTIPONOTIFICACION = @CODTIPONOTIFICACION";
 
                 cmd.CommandText = sql;
                 cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@NUMTIPONOTIFICACION", numCodigo ?? "");
                 cmd.Parameters.AddWithValue("@DESTIPONOTIFICACION", descripcion ?? "");
                 cmd.Parameters.AddWithValue("@CODUSUARIO", codUsuario);
                 cmd.Parameters.AddWithValue("@CODTIPONOTIFICACION", codigo);
@@ -262,6 +283,30 @@
 
             return dtDescripcion;
         }
+
+        /// <summary>
+        /// Indica si ya existe, en la misma empresa, otro tipo de notificacion con el mismo
+        /// valor NUMERICO. Debe llamarse con cmd ya asociado a la conexion y transaccion abiertas.
+        /// Un valor vacio no se considera duplicado.
+        /// </summary>
+        /// <param name="numCodigo">Almacena el valor NUMERICO a verificar.</param>
+        /// <param name="codEmpresa">Almacena el codigo de la empresa.</param>
+        /// <param name="codExcluir">Almacena el codigo del tipo de notificacion que no se compara
+        /// (el que se esta modificando, o 0 al ingresar).</param>
+        private bool NumeroDuplicado(string numCodigo, long codEmpresa, long codExcluir)
+        {
+            if (numCodigo == null || numCodigo.Trim() == "")
+                return false;
+
+            cmd.CommandText = "SELECT COUNT(*) FROM TIPONOTIFICACION " +
+                "WHERE LTRIM(RTRIM(NUMTIPONOTIFICACION)) = @NUMTIPONOTIFICACION AND CODEMPRESA = @CODEMPRESA " +
+                "AND CODTIPONOTIFICACION <> @CODTIPONOTIFICACION";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@NUMTIPONOTIFICACION", numCodigo.Trim());
+            cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
+            cmd.Parameters.AddWithValue("@CODTIPONOTIFICACION", codExcluir);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
         #endregion
     }
 }
